When applying an update fails on a particular file, a patch exception can say what went wrong only through its error id, message and inner exception. Code that catches it, to offer a retry or to tell the user which file is locked, has to dig the path out of the message text. Let whoever raises the exception state the affected file, and let whoever catches it read that path directly, also after the exception has been serialized and restored. The path is optional. Existing constructor calls, message texts and already serialized exceptions must keep working as they do.

PatchException denotes an exceptional error during patching, yet it declares nothing specific to patching. The richest constructor takes an ErrorUid, a message and an inner exception, hands all three to the base class and has an empty body. Patching is work on files, so the most useful fact about a failure is often which file it concerns, and there is no dedicated place for it here. A thrower can only write it into the message.

That is awkward for the catching side. A message is meant for people, may be reworded or translated, and is a poor thing to parse. Inner exceptions do not settle it either: some I/O exceptions carry a file name, others do not, and the inner exception is marked CanBeNull, so there may be none. I want the path as a value of its own, a nullable read-only property called PatchedFilePath, set when the exception is built.

The shape of the constructor needs some care. The obvious three-argument form, error id, message and path, would sit beside the existing one whose third parameter is an Exception. A call that passes a literal null as the third argument compiles today, and with both overloads it would become ambiguous between string and Exception. Making the inner exception optional on a longer constructor leads to the same conflict. So I add a single constructor with four required parameters: error id, message, path, inner exception. A thrower without an inner exception passes null in the last position, which is a small price for leaving present calls alone.

A settable property would avoid the overload question altogether, but then any handler along the way could alter what the thrower recorded. A private setter keeps the value fixed from outside. I also leave the message exactly as the caller supplies it; appending the path would change what users read and might repeat a path the author has already written there.

The class is marked Serializable and has a protected constructor that restores it from a SerializationInfo, so the new value has to travel too. If I stopped at the property, an exception that crosses such a boundary would silently lose its path, since the restoring constructor only calls the base. I therefore override GetObjectData to write the path after the base has written its own data, and read it back in the protected constructor. The entry name is prefixed with the class name, to make a clash with an entry from a base class unlikely.

Compatibility of the serialized form decides how reading works. SerializationInfo.GetString throws a SerializationException when the name is absent, so calling it directly would break the restoring of any exception serialized before this value existed. Instead I walk the entries and take the value only if its name is there. On the writing side I add the entry only when the path is not null, so an exception without a path contributes no additional entry at all.

Take a failed replacement of bin\app.dll, with the message "Cannot replace file" and an IOException as the cause. Under the present constructor the catcher gets the error id, that message and the cause, and the path is nowhere unless the cause happens to hold it. With the four-argument constructor the message is still "Cannot replace file", and PatchedFilePath is bin\app.dll, both on the original object and on one restored from its serialized data. For the same failure raised through the three-argument constructor, PatchedFilePath is null and the message and cause are passed to the base as they are now.

I do not validate the path. Throwing an argument error while somebody is building an exception would hide the real failure, and null already means that no file is known. Whether a path is absolute or relative is left to the thrower, and the documentation comment says that it is kept as given. Null serialization info needs no check of mine either, because the base call comes first in both directions and the framework's exception class rejects it.

Tests should pin down four things: the new constructor exposes the path and leaves the message untouched; the older constructors leave the path null; a round trip through serialization keeps the path; and serialization data without the entry restores to an exception with a null path instead of throwing. A compile-time use of the three-argument constructor with a literal null would also guard against someone later adding the ambiguous overload. Throw sites that know their file can probably move to the new constructor one at a time, since nothing forces them to.

@@ -9,10 +9,24 @@
 {
     /// <summary>
     /// Exception that denotes an exceptional error during patching.
+    /// It can carry the path of the file that the error concerns.
     /// </summary>
     [Serializable]
     public class PatchException : BusinessLogicException
     {
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="PatchedFilePath"/>.
+        /// </summary>
+        private const string PatchedFilePathKey = "PatchException.PatchedFilePath";
+
+        /// <summary>
+        /// Gets the path of the file that the error concerns, exactly as it was given,
+        /// or null if no file is known.
+        /// </summary>
+        [PublicAPI]
+        [CanBeNull]
+        public string PatchedFilePath { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PatchException"/> class.
         /// </summary>
@@ -64,11 +78,44 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PatchException"/> class
+        /// with an error id, a message, the path of the affected file and inner exception.
+        /// </summary>
+        [PublicAPI]
+        public PatchException([NotNull] ErrorUid errorUid, [NotNull] string message,
+            [CanBeNull] string patchedFilePath, [CanBeNull] Exception innerException)
+            : base(errorUid, message, innerException)
+        {
+            PatchedFilePath = patchedFilePath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatchException"/> class with serialized data.
         /// </summary>
         protected PatchException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // The entry is absent if no file was known or if the data predates it.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == PatchedFilePathKey)
+                {
+                    PatchedFilePath = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the path of the affected file if it is known.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (PatchedFilePath != null)
+            {
+                info.AddValue(PatchedFilePathKey, PatchedFilePath);
+            }
         }
     }
 }
